The indicator works out an oscillator, its smoothed line and eleven horizontal bands, yet a chart only ever receives the crossing event. Someone looking at a signal cannot see how the oscillator reached the 50 line or which band it sits on. Please add an opt-in setting on the indicator that also hands back the bands, as thin black reference lines, together with the oscillator and its smoothed line. It should be off by default, so existing users still get the event alone. When it is on, the event should stay first in the results.

Run ends by building a FormulaPackage from an array that holds only Event. The eleven bands are computed, named and given drawing attributes further up, and none of them reaches the platform. The same goes for Total, the series that Event is derived from. The styling on the bands shows they were meant to be drawn, so what is missing is a way to ask for them, not the calculation.

The cost falls on whoever reads the signal. Event says that Total has crossed above 50, but not whether it came from 40 or from 10, nor where it went afterwards. Suppose Total goes from 40 on one bar to 60 on the next. The present return hands back the crossing and nothing else. With the setting on, the package also carries Total with its 40 and 60, and the band at 50 lying between them.

Handing everything back unconditionally would be the shortest route, but it would change what every existing user of this indicator receives. A scan or strategy that expects one series would suddenly get fourteen. So I want a public boolean property, ShowOscillator, which is false unless someone sets it. The parameterless constructor has to stay because the platform finds these classes by reflection, and a property leaves it untouched. I prefer that to a second constructor, which reflection would probably never call. Whether the platform's own settings screen picks up a plain property still has to be checked; code that holds an instance can set it directly.

Order matters as well. A consumer may well read the first series by position, so Event goes in first in both modes. With the setting on, the bands follow in their existing order, then Total, then TotalA. That puts Event at index 0, the bands at 1 to 11, Total at 12 and TotalA at 13. If the platform paints in list order, which is likely, the oscillator lines also land on top of the bands instead of under them.

To return the bands I need them as a group. Listing eleven locals by hand in the return would work, but the eleven declarations are the same line repeated with a different number, and a second list would have to be kept in step with them. A loop that fills an array does both jobs. Each pass subtracts BandWidth from the previous level, exactly as the chain does today, and names the result from band1 up to band11.

The values must not move. With highest at 110, lowest at 0 and a width of 11, BandWidth is 10. Today band1 is 110 minus 10, which is 100, band6 is 50 and band11 is 0. In the loop the first pass gives 100, the sixth gives 50 and the eleventh gives 0, under the same names. The number 11 would now be needed both as the divisor and as the loop bound, so I put it in one constant, BandCount, and let width take its value from there. Otherwise someone could alter the divisor and leave the grid stopping short of lowest or running past it.

The one deliberate visual choice is the line width. The bands currently ask for Width2 in black, which is heavy for eleven reference lines behind a moving series. I give them Width1 and keep the black. Nobody loses anything by this, since the bands have never been handed back. The attribute follows the same pattern as the existing one, so I expect the platform to accept it.

One thing to confirm on a chart is how constant series are drawn. The bands come from plain numbers and not from price data, so the platform probably stretches them across all bars, but that is its behaviour and not something this class controls. Event will also look flat near the bottom if it shares a pane with lines that reach 100. I leave its scale alone, because consumers depend on its values.

A test should pin the default first: a fresh instance returns exactly one series, named Event. With ShowOscillator set to true, the same data should give fourteen series with Event still first and holding identical values, band1 at 100, band6 at 50 and band11 at 0, and Total and TotalA at the end. Because the property is read on every Run, switching it back to false on the same instance should return Event alone again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -8,31 +9,37 @@
 	{
 		//Must always, since we dynamically find these via reflection. See the 'IFormulaA' interface.
 		public HK_Oracle_Bands_DeTrended_Osc_Wilders_4_Thru_40_XA50() { }
+
+		// Number of horizontal bands, and the number of steps between highest and lowest.
+		private const int BandCount = 11;
+
+		// When true, Run also hands back the bands, Total and TotalA so that the oscillator can
+		// be charted behind the signal. Off by default: only Event is returned.
+		public bool ShowOscillator { get; set; }
 		
 		//Each script, by default has a property DataProvider that may be used to obtain bid, ask, bidvol, costvol, C, H, L, O, V, OI, 
 		//and other series. Many C++ utility functions are exposed such as CROSSABOVE, CROSSBELOW, OffsetSeries and others.
 		public override FormulaPackage Run(IDataProvider DP) 
 		{ 
 			DataProvider = DP;
-			FormulaData width = 11; width.Name = "width";
+			FormulaData width = BandCount; width.Name = "width";
 			FormulaData lowest = 0; lowest.Name = "lowest";
 			FormulaData highest = 110; highest.Name = "highest";
 			// BandWidth is (110 - 0) / 11 = 10, so band1 through band11 step down from 100 to 0 in
 			// tens, matching the steps Total can take.
 			FormulaData BandWidth = (highest- lowest)/ width; BandWidth.Name= "BandWidth";
-			// Each band is derived from the one above it, so changing highest, lowest or width
-			// shifts all eleven lines together.
-			FormulaData band1 = highest - BandWidth; band1.Name = "band1"; band1.SetAttrs("Width2,ColorBlack");
-			FormulaData band2 = band1 - BandWidth; band2.Name = "band2"; band2.SetAttrs("Width2,ColorBlack");
-			FormulaData band3 = band2 - BandWidth; band3.Name = "band3"; band3.SetAttrs("Width2,ColorBlack");
-			FormulaData band4 = band3 - BandWidth; band4.Name = "band4"; band4.SetAttrs("Width2,ColorBlack");
-			FormulaData band5 = band4 - BandWidth; band5.Name = "band5"; band5.SetAttrs("Width2,ColorBlack");
-			FormulaData band6 = band5 - BandWidth; band6.Name = "band6"; band6.SetAttrs("Width2,ColorBlack");
-			FormulaData band7 = band6 - BandWidth; band7.Name = "band7"; band7.SetAttrs("Width2,ColorBlack");
-			FormulaData band8 = band7 - BandWidth; band8.Name = "band8"; band8.SetAttrs("Width2,ColorBlack");
-			FormulaData band9 = band8 - BandWidth; band9.Name = "band9"; band9.SetAttrs("Width2,ColorBlack");
-			FormulaData band10 = band9 - BandWidth; band10.Name = "band10"; band10.SetAttrs("Width2,ColorBlack");
-			FormulaData band11 = band10 - BandWidth; band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
+			// Each band is derived from the one above it, so changing highest, lowest or BandCount
+			// shifts all the lines together. They are thin so that they read as a background grid.
+			FormulaData[] bands = new FormulaData[BandCount];
+			FormulaData previous = highest;
+			for (int i = 0; i < BandCount; i++)
+			{
+				FormulaData band = previous - BandWidth;
+				band.Name = "band" + (i + 1);
+				band.SetAttrs("Width1,ColorBlack");
+				bands[i] = band;
+				previous = band;
+			}
 
 			//Wilders Work
 			FormulaData A5 = IF(((C-WMA(C,4)+2*(C-WMA(C,8))+3*(C-WMA(C,12)))/6)>=0,1,0); A5.Name = "A5";
@@ -61,8 +68,17 @@
 			// Fires when Total crosses above the fixed 50 line, the middle of the 0 to 100 range.
 			FormulaData Event = CROSSABOVE(Total,50); Event.Name = "Event"; Event.SetAttrs("Width2,ColorGreen");
 
-			// Only Event is handed back to the platform.
-			return new FormulaPackage(new FormulaData[]{Event}, "");
+			// Event always comes first, so anything reading the package by position finds it in
+			// the same place whether or not the oscillator is shown.
+			List<FormulaData> output = new List<FormulaData>();
+			output.Add(Event);
+			if (ShowOscillator)
+			{
+				output.AddRange(bands);
+				output.Add(Total);
+				output.Add(TotalA);
+			}
+			return new FormulaPackage(output.ToArray(), "");
 		}
 
 		//LongName and Description. These are optional and can be set with a single or double quoted constant string or static value only
